A client's shut down action always runs on a thread-pool thread. A user application that wants to close its windows or save what is on screen must marshal back to its UI thread itself, and handle the case where the handler is disposed in the meantime. Let a client optionally supply the synchronization context its action should run on. An action that has been handed over but not yet started must not run once the handler is disposed, and a failed hand-over should be logged rather than thrown. Clients that supply no context must see no difference.

The handler takes an event name and an action, and WaitCallback invokes that action directly when the event is signalled. WaitCallback is the thread-pool wait callback, so whatever the client passed in runs on a pool thread. Nothing in the constructor lets the client say otherwise, and nothing in its documentation warns about it.

For a system service that is fine: setting a flag or stopping a worker works from any thread. The class comment, however, names user applications as the other kind of client, and their orderly shut down usually means closing forms, saving edits or hiding a tray icon. Windows Forms controls belong to the thread that created them, so doing any of this from a pool thread is wrong even when it appears to work.

A client can work around this by wrapping its action in its own call back to the UI thread, but then it loses a protection the class already offers. WaitCallback copies actionOnShutdownEvent and checks it for null, and Dispose clears that field, so a callback that arrives after disposal does nothing. With a wrapper in the client, the check happens when the wrapper is called, not when the queued work finally runs. A handler disposed between those two moments would still see its shut down work executed.

That is why I want the hand-over inside the class. I add a constructor that takes a SynchronizationContext as a third argument, and the existing two-argument constructor delegates to it with null. The type comes from System.Threading, which is surely imported already since the handler's own fields use types from it. It also keeps the class independent of any particular window: accepting a Control would tie the option to Windows Forms and to a handle that has to exist.

I considered capturing SynchronizationContext.Current automatically in the existing constructor. It would be convenient, but it would silently move the action of every client that happens to construct its handler on a UI thread. A client that blocks that thread while waiting for its action would then deadlock. An explicit argument leaves the choice to the client, and passing Current when it is null simply gives the pool-thread behaviour.

Post is the right call rather than Send. Send would hold the pool thread until the UI thread gets round to the action, and could deadlock if the UI thread were waiting for something on the pool. The signal needs no result from the action, so there is nothing to wait for. The price is that a busy UI thread delays the action, and the class comment says the process is terminated forcibly when an orderly shut down takes more than 30 seconds. I cannot remove that limit here, and a client that freezes its UI thread that long would be terminated in any case.

The invocation moves into a private ExecuteAction, which both routes use. The field is read there, and so at delivery time for a posted action. If Dispose runs after the post but before delivery, ExecuteAction finds null and returns. When Dispose is called on the same UI thread that the context targets, the two cannot overlap at all, which is a firmer guarantee than the pool route can give. The context field itself is readonly and is not cleared on disposal. If it were cleared before the action, a late callback could take a null context to mean the pool and run the action on the wrong thread.

Post can also fail, for example when the target thread has already ended and its message loop is gone. An exception escaping from a pool callback would normally take the process down, so I catch it and log it with Logger.LogError. I do not fall back to running the action on the pool thread, because the client asked for a specific thread and its code presumably relies on that. An exception thrown by the action itself, once delivered, surfaces on the context's thread, where an application's usual handling applies.

Take an action that records Thread.CurrentThread.IsThreadPoolThread, registered from a Windows Forms UI thread and then signalled. Today the recorded value is true, and there is no argument that changes it. With the UI thread's context as the third argument the value becomes false, and the managed thread id equals that of the UI thread. With the two-argument constructor it stays true.

The agent's tests create a handler with a name and an action that calls ran.Set(), then call SignalShutdown with the same name. That still compiles against the two-argument constructor, passes a null context, and goes straight to ExecuteAction on the pool thread, with the same log text before the invocation. The parameterless constructor also keeps its present route. I leave DefaultAction on the pool on purpose, because it waits for the main window and then for the user, and its documentation now says where it runs.

A few comments need to follow. The constructor comment about storing the action before Initialize now covers the context too, since a signal during registration must find both. The class comment and the new parameter's documentation tell user applications to pass their UI thread's context. They should read it once that thread has one, because Current can still be null very early in a Windows Forms start-up.

Tests should use a small context that queues posted callbacks and runs them on demand. One should signal, check that the action has not run while the callback is still queued, then run the queue and see it execute once. A second should dispose the handler before running the queue and see nothing execute. A third should use a context whose Post throws and check that the process survives and the action is not run. The existing two-argument case should stay as it is, to hold the default in place.

@@ -18,28 +18,48 @@
     ///   warns the user that it is going to shut down.
     /// - If the clients orderly application shut down takes more than 30 seconds, SPMC will forcibly terminate the process.
     /// - Service clients must disable their own shutdown mechanisms if/once they receive a shut down signal from the host via EventHandle.
+    /// - The shut down action runs on a thread-pool thread unless the client supplies a SynchronizationContext. User applications
+    ///   whose action touches windows should supply the context of their UI thread.
     /// </summary>
     public sealed class ShutdownEventHandler: IDisposable
     {
         private EventWaitHandle shutdownEvent;
         private RegisteredWaitHandle registerWaitHandler;
         private Action actionOnShutdownEvent;
+        // Null means the action runs directly on the thread-pool thread. Never cleared, so a late
+        // callback cannot mistake a disposed handler for one without a context.
+        private readonly SynchronizationContext actionContext;
 
         /// <summary>
         /// Constructor of ShutdownEventHandler
+        /// </summary>
+        /// <param name="eventName">Name of the event.</param>
+        /// <param name="actionOnShutdownEvent">Action to take when the event is signalled. It runs on a thread-pool thread.</param>
+        public ShutdownEventHandler(string eventName, Action actionOnShutdownEvent)
+            : this(eventName, actionOnShutdownEvent, null) { }
+
+        /// <summary>
+        /// Constructor of ShutdownEventHandler for clients whose action must run on a particular thread,
+        /// such as the UI thread of a user application.
         /// </summary>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="actionOnShutdownEvent">Action to take when the event is signalled.</param>
-        public ShutdownEventHandler(string eventName, Action actionOnShutdownEvent)
-        {
-            // The action is stored before Initialize so it is already set if the event is
-            // signalled while the wait is being registered.
+        /// <param name="actionContext">
+        /// Context the action is posted to, or null to run it on a thread-pool thread. A user application
+        /// typically passes SynchronizationContext.Current, read on its UI thread once that thread has one.
+        /// </param>
+        public ShutdownEventHandler(string eventName, Action actionOnShutdownEvent, SynchronizationContext actionContext)
+        {
+            // The action and its context are stored before Initialize so both are already set if
+            // the event is signalled while the wait is being registered.
             this.actionOnShutdownEvent = actionOnShutdownEvent;
+            this.actionContext = actionContext;
             Initialize(eventName);
         }
 
         /// <summary>
-        /// Default constructor of ShutdownEventHandler
+        /// Default constructor of ShutdownEventHandler. The default action waits for the main window and
+        /// for the user, so it is always left on a thread-pool thread.
         /// </summary>
         public ShutdownEventHandler() : this("Global\\8B1CC0B3-8C37-4D6F-AE16-755EA7CE1956-ShutdownEvent", DefaultAction) { }
 
@@ -80,14 +100,41 @@
 
         /// <summary>
         /// This is the Host Shut Down handler. When the Shut Down event occurs the host executes the implementor's 
-        /// Host Shut Down Action, which if not provided, is the DefaultAction.
+        /// Host Shut Down Action, which if not provided, is the DefaultAction. If a context was supplied, the
+        /// action is handed over to it; otherwise it is executed here, on the thread-pool thread.
         /// </summary>
         /// <param name="state">Status that was passed in by the Wait thread.</param>
         /// <param name="timedOut">Indicated if the timeout occured as opposed to the event being signalled.</param>
         private void WaitCallback(Object state, bool timedOut)
         {
-            // Dispose clears the action, so a callback racing with disposal does nothing instead
-            // of running a released action; the local copy keeps the check and the call together.
+            if (actionContext == null)
+            {
+                ExecuteAction();
+                return;
+            }
+
+            try
+            {
+                // Post rather than Send: nothing here needs the outcome, and waiting for a busy UI
+                // thread would only hold up the thread pool.
+                actionContext.Post(_ => ExecuteAction(), null);
+            }
+            catch (Exception x)
+            {
+                // The target thread may already be gone. The action is not run here instead,
+                // because the client asked for it to run on that context only.
+                Logger.LogError(x, "[ShutdownEventHandler](WaitCallback) Failed to post actionOnShutdownEvent to its context");
+            }
+        }
+
+        /// <summary>
+        /// Executes the Host Shut Down Action on the current thread, unless the handler has been disposed.
+        /// </summary>
+        private void ExecuteAction()
+        {
+            // Dispose clears the action, so a callback racing with disposal, or a posted one that
+            // is delivered after it, does nothing instead of running a released action; the local
+            // copy keeps the check and the call together.
             var action = actionOnShutdownEvent;
             if (action != null)
             {
@@ -190,6 +237,8 @@
                 shutdownEvent = null;
             }
 
+            // Unregistering does not recall an action already posted to the context; clearing it
+            // here turns such a late delivery into a no-op.
             actionOnShutdownEvent = null;
         }
     }
